An entity's tax codes can be listed, but only the ones it already uses. Master definitions the entity has no InBuiltTaxCode record for are silently left out, so a screen that wants to offer the remaining built-in codes has to work them out and derive their rates itself. We want to ask, for a given entity, which built-in tax codes it has not taken up yet, in the same form and order as those it has, but with no account. A quick yes or no on whether any are left is wanted too. The existing answers must not change.

Today GetTaxCodes answers one question: which codes does this entity have. It puts the entity's InBuiltTaxCode records in a dictionary by key, walks MasterTaxCodes keeping only definitions whose key is in that dictionary, turns each into a TaxCode, and finally appends the entity's own TaxCode objects. HasTaxCodes is the matching yes or no. Nothing here answers the opposite question, which built-in definitions are still open to the entity, because the Where clause throws those definitions away before anything is built from them.

A caller could go to MasterTaxCodes directly and subtract the keys, but it would get raw master definitions rather than TaxCode instances. It would then have to derive the rate from the master components again, and that derivation belongs in this class. Two copies of it would sooner or later disagree about the same code. So I want the complement of the list to come from the same loop that builds the list itself.

The loop is nearly reusable as it stands. Only two things in it depend on the entity having taken a code up: the filter, and the Account initializer, which indexes the dictionary by code.Key. If I merely inverted the filter, that indexer would throw KeyNotFoundException on the first definition. I therefore move the loop into a private GetInBuiltTaxCodes with a takenUp flag, compare ContainsKey with that flag in the filter, and assign Account after construction only when takenUp is true. Otherwise Account keeps whatever default a new TaxCode gives it, which is the honest answer when there is no record to read it from.

I considered extracting just the conversion of a single definition, with two separate loops around it. That means moving the whole rate derivation for no gain, since both lists want the same source, the same order and the same conversion. I also considered a public flag on GetTaxCodes, but that method mixes in the entity's custom codes, which have no place in a list of things still to be taken up. The ledger context looks a code up by transaction.Tax.Value in its TaxCodes, which are probably filled from this method, so its contents should stay exactly what they are. A separate GetAvailableTaxCodes is clearer at the call site, and the boolean stays private.

Take a master list of A, B and C in that order, and an entity with one InBuiltTaxCode record for B that carries account X, plus a custom code D. GetTaxCodes now gives B with account X, then D, and there is no call that gives A and C. Afterwards GetTaxCodes still gives B with X, then D, because ContainsKey(x.Key) == true is the same test as before and the custom codes are still appended last. GetAvailableTaxCodes gives A, then C, both without an account, and HasAvailableTaxCodes gives true.

At the edges, an entity with no InBuiltTaxCode records gets A, B and C as available, which suits a newly created entity. One with records for all three gets an empty array and false from the yes or no. A record whose key is in no master definition matches nothing in either direction: it is dropped from GetTaxCodes as it is now, and it does not hide any available code. Custom TaxCode objects play no part in what is available, since taking up a built-in code is what an InBuiltTaxCode record expresses.

Duplicate records deserve a word. ToDictionary throws when two records share a key, and since both lists go through the same dictionary, the new list throws in that case just as GetTaxCodes does. I leave that alone, because choosing one of two accounts silently would be a different decision. HasAvailableTaxCodes only gathers the keys into a list and tests membership, so it tolerates duplicates, much as HasTaxCodes only asks whether any record exists. It also stops at the first open definition and builds no TaxCode at all, which is why I don't write it as a count over the other method.

One consequence should be checked: the new list runs the rate derivation over definitions this entity has never used, so any master definition that the derivation cannot handle would now surface there. The definitions are probably all sound, but a test that asks for the available codes of an entity without records would cover the whole master list in one go.

Other tests should pin down that the two lists together cover every master key exactly once when the records are valid, that both keep master order, that an available code has no account while a taken-up one has its record's account, and that custom codes appear only in GetTaxCodes. Comparing a definition's name and rate before and after it is taken up would show that both paths build the same thing. The header comment and the remark on the dictionary also need adjusting, since the dictionary supplies accounts only for the codes taken up.

@@ -2,7 +2,8 @@
  * Reports and lists an entity's tax codes. Master definitions whose keys appear among the entity's
  * InBuiltTaxCode records become TaxCode instances, carrying the entity's account and a rate
  * derived from the master components. The entity's own TaxCode objects are then appended
- * unchanged.
+ * unchanged. Master definitions the entity has not taken up can be listed separately, in the same
+ * form but without an account.
  */
 namespace Manager.Query
 {
@@ -23,25 +24,61 @@
         }
 
         /// <summary>
+        /// Determines if any built-in tax codes are left for the entity to take up
+        /// </summary>
+        public static bool HasAvailableTaxCodes(this ApplicationData objects, Guid entityId)
+        {
+            var takenUpKeys = objects.Get(entityId).OfType<InBuiltTaxCode>().Select(x => x.Key).ToList();
+
+            return ManagerExtensions.TaxCodes.MasterTaxCodes.Any(x => !takenUpKeys.Contains(x.Key));
+        }
+
+        /// <summary>
         /// Returns the list of tax codes
         /// </summary>
         public static TaxCode[] GetTaxCodes(this ApplicationData objects, Guid entityId)
         {
+            var codes = GetInBuiltTaxCodes(objects, entityId, true);
+
+            // Custom codes follow the built-in ones.
+            codes.AddRange(objects.Get(entityId).OfType<TaxCode>());
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the list of built-in tax codes the entity has not taken up yet
+        /// </summary>
+        public static TaxCode[] GetAvailableTaxCodes(this ApplicationData objects, Guid entityId)
+        {
+            return GetInBuiltTaxCodes(objects, entityId, false).ToArray();
+        }
+
+        /// <summary>
+        /// Builds tax codes from the master definitions the entity has, or has not, taken up
+        /// </summary>
+        private static List<TaxCode> GetInBuiltTaxCodes(ApplicationData objects, Guid entityId, bool takenUp)
+        {
             var codes = new List<TaxCode>();
             // ToDictionary throws on duplicate keys; the dictionary both filters the master list
-            // and supplies each code's account.
+            // and supplies the account of each code taken up.
             var inBuiltTaxCodes = objects.Get(entityId).OfType<InBuiltTaxCode>().ToDictionary(x => x.Key, x => x);
 
             // Built-in codes come out in master-list order.
-            foreach (var code in ManagerExtensions.TaxCodes.MasterTaxCodes.Where(x => inBuiltTaxCodes.ContainsKey(x.Key)))
+            foreach (var code in ManagerExtensions.TaxCodes.MasterTaxCodes.Where(x => inBuiltTaxCodes.ContainsKey(x.Key) == takenUp))
             {
                 var taxCode = new TaxCode
                 {
                     Key = code.Key,
                     Name = code.Name,
-                    Account = inBuiltTaxCodes[code.Key].Account,
                     TaxRate = TaxRate.CustomRate
                 };
+
+                // The account comes from the entity's record; without a record it stays unset.
+                if (takenUp)
+                {
+                    taxCode.Account = inBuiltTaxCodes[code.Key].Account;
+                }
 
                 if (code.TaxComponenets.Length == 1)
                 {
@@ -77,10 +114,7 @@
                 codes.Add(taxCode);
             }
 
-            // Custom codes follow the built-in ones.
-            codes.AddRange(objects.Get(entityId).OfType<TaxCode>());
-
-            return codes.ToArray();
+            return codes;
         }
     }
 }
